The password dialog always asks "Enter Password:", whatever the caller wants the password for. Code that opens it to check the current password and code that opens it to take a new one show the user the same words, and the prompt cannot be changed from outside the form.

Let callers set the prompt through a PasswordLabelText property, and read it back. A prompt that needs more than one line should stay readable above the text box, the form should keep its size, and an ampersand should appear as typed. Callers that set nothing must see the dialog as it is now.

The prompt is fixed when the form is built: InitializeComponent gives passwordLabel the text "Enter Password:". The class already has a private string called passwordLabelText, but it starts as an empty literal and is private, so a caller has no way to hand in wording through it. The name suggests that a configurable prompt was intended, and that is the gap I want to close.

The need follows from how the dialog is used. The player code creates it with the parameterless constructor in each case, and then either compares Password with the stored parental-control setting or checks that it has at most four characters and splits it into a char array. The first is a check of an existing password and the second is probably the entry of a new one. The user is asked the same question both times, so the only hint about which one is meant has to come from somewhere other than the dialog.

I make the existing field live instead of inventing another. PasswordLabelText gets a getter that returns the field and a setter that stores the value and applies it to the label. The constructor, after InitializeComponent has run, copies the label's own text into the field. That way the getter tells the truth from the start: on a fresh dialog it returns "Enter Password:". I could point the label at the field inside InitializeComponent instead, but that method is designer territory, and an expression there that refers to an ordinary field is likely to upset the form designer. Copying afterwards leaves the literal where the designer expects it. I leave the window title alone, because Form already exposes it through the inherited Text property.

Passing the text straight to the label is not quite enough. The label is laid out at 176 by 32 pixels, which suits a short prompt. A caller-supplied sentence can wrap, and a second or third line would probably run down behind the text box or be cut off. So the setter also calls a small helper, ArrangePasswordLabel, which measures the text and places the label to fit.

The helper works upwards from the text box. It takes the bottom limit as four pixels above passwordText, measures the wrapped text, and starts the label high enough for that text to end at the limit. The start is never lower than the place the label had when the form was built, which the constructor records in passwordLabelTop, and never closer than four pixels to the top edge. The alternative is to push the text box and buttons down and enlarge the form. I prefer growing upwards because the form's size does not change, so centring through ParentRect has nothing new to account for.

Some numbers make this concrete. Today a fresh dialog shows "Enter Password:" and there is no public way to ask for "Choose a new password of up to four characters". With the property set to that sentence, suppose the text box starts at 72 and the wrapped text measures 26 pixels. The limit is then 68, the label starts at 42 and is 26 high, so both lines end clear of the text box. If the text measures only 13 pixels and the label was built at 48, the candidate start is 55, the smaller value 48 wins, and a short prompt stays where the standard one sits.

At the far end, a very long prompt is clipped. With the same text box position and a measured height of 100, the candidate start is -32, which is raised to 4, leaving 64 pixels of label. The tail of the text is lost, but the label stays inside the form and off the text box. A null prompt should measure as zero height and simply leave the label blank at its usual place, so it needs no special branch. The start depends only on the recorded top, the text box and the measured height of the text, never on the label's current position, so setting a long prompt and then a short one brings the label back down.

Measuring needs a Graphics object. I take one for the screen through Graphics.FromHwnd with a zero handle and dispose of it at once. Calling CreateGraphics on the label or form would create window handles before the dialog is shown, which could disturb its start position. I also measure at a width slightly below the label's, since the measured and drawn wrapping may differ by a pixel or two.

A label treats an ampersand as a keyboard mnemonic by default, so a prompt such as "Rating & password:" would lose the character on screen. Turning UseMnemonic off for passwordLabel shows it literally. The standard text has no ampersand, so the default dialog looks the same.

A test should pin down that an untouched dialog returns "Enter Password:" and keeps its label bounds, and that a short prompt leaves the label's top unchanged. It should also check that a long one ends above the text box without altering ClientSize, and that going from long to short restores the top. Exact pixel heights depend on the font, so the assertions should compare positions rather than fixed heights.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size form with a masked text box limited to 4 characters and OK and Cancel
  * buttons, whose DialogResult values close the form. The caller reads Password after it closes.
+ * Setting PasswordLabelText replaces the prompt above the text box; the form keeps its size.
  * Setting ParentRect centres the form over a given rectangle.
  */
 using System.Drawing;
@@ -24,6 +25,12 @@
 		private string dialogName = "";
 		private string passwordLabelText = "";
 
+		// Top of the prompt as laid out in InitializeComponent; short prompts stay there.
+		private int passwordLabelTop = 0;
+
+		// Pixels kept free above the prompt and between the prompt and the text box.
+		private const int promptMargin = 4;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -32,11 +39,30 @@
 		public PasswordDialog()
 		{
 			InitializeComponent();
+
+			// Start from the wording and the place given in InitializeComponent.
+			this.passwordLabelText = this.passwordLabel.Text;
+			this.passwordLabelTop = this.passwordLabel.Top;
 		}
 
 		public string Password
 		{
 			get {return this.passwordText.Text;}
+		}
+
+		/// <summary>
+		/// The prompt shown above the text box. A prompt that wraps grows upwards,
+		/// so set it before the form is shown.
+		/// </summary>
+		public string PasswordLabelText
+		{
+			get {return this.passwordLabelText;}
+			set
+			{
+				this.passwordLabelText = value;
+				this.passwordLabel.Text = value;
+				this.ArrangePasswordLabel();
+			}
 		}
 
 		public System.Drawing.Rectangle ParentRect
@@ -65,6 +91,32 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Places the prompt so that all its lines end above the text box.
+		/// </summary>
+		private void ArrangePasswordLabel()
+		{
+			int bottom = this.passwordText.Top - promptMargin;
+			int height;
+
+			// Measure on the screen, so that no window handle is created early. The width is
+			// a little below the label's, as drawing may wrap slightly sooner than measuring.
+			using (Graphics graphics = Graphics.FromHwnd(System.IntPtr.Zero))
+			{
+				SizeF size = graphics.MeasureString(this.passwordLabelText,
+					this.passwordLabel.Font, this.passwordLabel.Width - promptMargin);
+				height = (int)System.Math.Ceiling(size.Height);
+			}
+
+			// E.g. a text box at 72 and a text 26 high give bottom = 68 and top = 42.
+			// A text too high for the form starts at promptMargin and loses its last lines.
+			int top = System.Math.Min(this.passwordLabelTop, bottom - height);
+			top = System.Math.Max(top, promptMargin);
+
+			this.passwordLabel.SetBounds(this.passwordLabel.Left, top,
+				this.passwordLabel.Width, bottom - top);
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify 
@@ -85,6 +137,7 @@
 			this.passwordLabel.Size = new System.Drawing.Size(176, 32);
 			this.passwordLabel.TabIndex = 0;
 			this.passwordLabel.Text = "Enter Password:";
+			this.passwordLabel.UseMnemonic = false;
 
 			// 
 			// passwordText
